A user's surname, name, patronymic and post are held separately, and the user object offers no ready text for showing a person. Every screen or document has to glue the parts together itself and cope with missing patronymics, stray spaces and double names. The user should provide, read-only, the full name, the surname with initials, and the surname with initials preceded by the post. Absent parts must leave no gaps, and text with nothing to show is null. Bound screens must be notified whenever one of these texts may have changed. Stored values and validation stay as they are.

The class stores the pieces of a person's name in three string properties, Surname, Name and Lastname, with Post beside them. Each setter stores its value and raises OnPropertyChanged for its own name only. Nothing here turns those pieces into the one thing people actually read, a line such as surname, name and patronymic together. That leaves the assembly to whoever displays a user, and there are probably several such places.

The assembly is less trivial than it looks, because of what the setters let through. Blank text becomes null, which is good, but the comment in the Name setter says outright that " abc" keeps its leading space. Lastname is optional, so null is an ordinary value there. A plain concatenation with spaces therefore gives double spaces or a trailing space for perfectly valid users. The class that defines these rules is the right place to account for them.

I want three texts: the full name, the surname with initials, and that short form preceded by the post, which suits a signature line. I will call them FullName, ShortName and ShortNameWithPost. They are getters without setters, built from the private fields on every read. Storing the assembled text in further fields would add state that could drift from the parts, and the cost of joining a few short strings is negligible.

Properties suit this better than methods. The setters raise change notifications, so the object is evidently meant to be observed by name, and a binding can follow a property but not a method call. That choice brings an obligation: a computed property that never announces itself shows stale text on a bound screen. If Surname changes today, the only notification is "Surname", and a listener interested in the full name would have to know which parts make it up.

So the setters of Surname, Name and Lastname will also announce all three texts, through one private method so that the list lives in a single place. Post affects only the third text, so its setter announces just ShortNameWithPost. In every case the existing notification goes first and the new ones follow, after the field is already written, so a listener that reads a text in response gets the new value.

This is the one effect that existing code can notice: assigning one of the name parts raises four notifications where it raises one now, and assigning Post raises two. The setters do not compare old and new values at present, and I leave that alone, so the extra notifications also come when the same value is assigned again. They mean that the text may have changed, which is the same promise the current ones make.

Take a user with Surname "Иванова", Name " Анна" and Lastname null. Under the present lines the object holds exactly those values, and joining them with spaces gives two spaces in the middle and one at the end. With the new getters FullName is "Иванова Анна" and ShortName is "Иванова А.". Trimming happens only while the text is built, so Name itself still returns " Анна" with its space.

Double names deserve their own rule. For Name "Анна-Мария" the customary initials are "А.-М.", and taking only the first letter would lose half the name. I split each given name on the hyphen, take the first character of every non-empty piece, add a full stop, and join the pieces with a hyphen again. With Surname "Иванова", Lastname "Петровна" and Post "Директор", ShortNameWithPost becomes "Директор Иванова А.-М. П.". The surname is never split, so a double surname stays whole.

A name made only of hyphens passes the blank check in the setter yet yields no letters. The initials helper then returns null and the joiner leaves the part out, so ShortName is just the surname, not a surname followed by a stray full stop. A patronymic with a second word separated by a space gives one initial, from its first word. I keep the letter case as entered, since correcting what someone typed is not the job of a display text.

Surname is Required, but the setter accepts null and validation is applied elsewhere, so a half-filled user is a normal state while a form is open. Initials without a surname identify nobody. In that case ShortName falls back to the full text of what is there: with only Name "Анна" it returns "Анна" and not "А.". Once a surname arrives, the short form takes over, and the notification from the Surname setter tells listeners to read again.

When nothing is filled in, the texts are null and not empty strings. That matches how the string setters already represent the absence of text, so a caller has one condition to test. ShortNameWithPost with a post but no name parts returns the post alone, and without a post it equals ShortName. One joining helper that skips blank parts, trims the rest and returns null for an empty result gives all of this without separate branches in each getter.

The new properties carry a Description like their neighbours but no Required or StringLength. They cannot be assigned, so an error reported against them would have nowhere to be corrected, and the parts already have their own rules. A list of parts needs System.Collections.Generic, which is the only import. The opening comment also has to change, because it says each setter announces its own property name and nothing about further notifications or computed properties.

One thing still has to be checked outside this class. If the data layer or some generic form finds properties of domain objects by reflection, it will now meet three that can be read but not written. Code that maps columns explicitly is unaffected, and code that looks for writable properties should skip them. Likewise, if the base class does more in OnPropertyChanged than raise the event, it should tolerate names that have no stored column behind them.

Tests should pin the texts for a complete user, a null Lastname, a padded name, a double name, a hyphen-only name, a missing surname and an entirely empty object. They should also record the notifications: "Name" followed by "FullName", "ShortName" and "ShortNameWithPost" when Name is assigned, and "Post" followed only by "ShortNameWithPost" when Post is. A last check is that reading any of the texts leaves the stored parts untouched, leading spaces included.

@@ -1,11 +1,15 @@
 /*
  * Represents a user of an educational institution, linked to an Exam_ExamClient and an Exam_Role
- * both by id and by object reference. Each property setter writes its private field and then calls
- * OnPropertyChanged with the property's name. The string setters replace null, empty or
- * whitespace-only text with null. The full constructor routes every argument through these
- * setters, so normalization and notifications also happen during construction. Validation rules
- * live only in the DataAnnotations attributes and are applied by whatever code reads them.
+ * both by id and by object reference. Each setter writes its private field and then calls
+ * OnPropertyChanged with the property's name. FullName, ShortName and ShortNameWithPost have no
+ * setter: they are built on every read from Surname, Name, Lastname and Post, and the setters of
+ * those four also call OnPropertyChanged for each built property they affect. The string setters
+ * replace null, empty or whitespace-only text with null. The full constructor routes every
+ * argument through these setters, so normalization and notifications also happen during
+ * construction. Validation rules live only in the DataAnnotations attributes and are applied by
+ * whatever code reads them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using IS.DaldeNia.Platform.Core.Data;
 using System.ComponentModel.DataAnnotations;
@@ -105,6 +109,7 @@
                 // its leading space.
                 _name = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("Name");
+                OnNamePartChanged();
             }
         }
 
@@ -158,6 +163,7 @@
                 // input.
                 _surname = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("Surname");
+                OnNamePartChanged();
             }
         }
 
@@ -175,6 +181,7 @@
                 // Optional, so a blank value becomes null and still passes validation.
                 _lastname = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("Lastname");
+                OnNamePartChanged();
             }
         }
 
@@ -247,6 +254,8 @@
                 // no Required attribute.
                 _post = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("Post");
+                // The post appears in only one of the built texts.
+                OnPropertyChanged("ShortNameWithPost");
             }
         }
 
@@ -283,5 +292,97 @@
             }
         }
 
+        /// <summary>Фамилия, имя и отчество</summary>
+        [Description("Фамилия, имя и отчество")]
+        public string FullName
+        {
+            get
+            {
+                // Null when none of the three parts is filled in.
+                return JoinParts(" ", _surname, _name, _lastname);
+            }
+        }
+
+        /// <summary>Фамилия и инициалы</summary>
+        [Description("Фамилия и инициалы")]
+        public string ShortName
+        {
+            get
+            {
+                // Initials without a surname identify nobody, so the other parts are then given
+                // in full.
+                if (_surname == null)
+                {
+                    return FullName;
+                }
+
+                return JoinParts(" ", _surname, GetInitials(_name), GetInitials(_lastname));
+            }
+        }
+
+        /// <summary>Должность, фамилия и инициалы</summary>
+        [Description("Должность, фамилия и инициалы")]
+        public string ShortNameWithPost
+        {
+            get
+            {
+                // Without a post this equals ShortName; without any name part it is the post alone.
+                return JoinParts(" ", _post, ShortName);
+            }
+        }
+
+        /// <summary>
+        /// Announces every text built from Surname, Name and Lastname. Called by the setters of
+        /// these parts after the field is written and the part itself is announced.
+        /// </summary>
+        private void OnNamePartChanged()
+        {
+            OnPropertyChanged("FullName");
+            OnPropertyChanged("ShortName");
+            OnPropertyChanged("ShortNameWithPost");
+        }
+
+        /// <summary>
+        /// Returns the initials of a name or patronymic, or null if it has none. A double name
+        /// keeps its hyphen: "Анна-Мария" gives "А.-М.".
+        /// </summary>
+        private static string GetInitials(string namePart)
+        {
+            if (namePart == null)
+            {
+                return null;
+            }
+
+            List<string> initials = new List<string>();
+            foreach (string piece in namePart.Split('-'))
+            {
+                string trimmed = piece.Trim();
+                if (trimmed.Length > 0)
+                {
+                    initials.Add(trimmed.Substring(0, 1) + ".");
+                }
+            }
+
+            return JoinParts("-", initials.ToArray());
+        }
+
+        /// <summary>
+        /// Joins the filled parts with the separator, without their outer spaces. Blank parts are
+        /// skipped together with their separator; null is returned if nothing remains.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+
+            return filled.Count == 0 ? null : string.Join(separator, filled.ToArray());
+        }
+
     }
 }
